The registry helpers repeat the same open-the-subkey logic in both the read and the write path. The read path also signals a missing subkey by throwing an exception only so that an empty catch can swallow it, and it has two separate places that return the default. On top of that, the five value names that the position save and the position restore must agree on are typed out as separate string literals in each method. I want this simplified so it is easier to follow and harder to break. The behaviour stays exactly the same, and so do the value names written to the registry.

Today `ReadRegKey` opens the subkey with `ParentKey.OpenSubKey(SubKey, true)`. When the subkey is missing it throws a freshly built `Exception` on purpose. The only job of that exception is to land in the empty `catch { }` and fall through to the final `return oDefault;`. When the subkey exists, the method reads the value and has its own `if`/`else`, which returns either the value or `oDefault` from inside the `try`. So there is one return of `oDefault` inside the `try` and a second one after it. That is a lot of machinery for "value or default". The comment above the throw has to explain the trick, which is a sign the code is working against itself.

`SaveToReg` starts with the same line, `ParentKey.OpenSubKey(SubKey, true)`. It then calls `CreateSubKey` when that comes back null. The two methods differ only in what they do with a missing subkey: the reader gives up and the writer creates it. I want that difference expressed once. A small private helper can open the subkey writable and, when asked, create it. Both public methods then call it. The helper is private, so nothing outside the class gains a new name to depend on. The public signatures of `ReadRegKey` and `SaveToReg` stay as they are.

I keep the `true` (writable) argument to `OpenSubKey` in the shared path even for reads. Opening read-only would be a reasonable idea in isolation, but it changes which keys a read can open. That is not part of a simplification, so it stays.

With the helper in place, the read path becomes straightforward. It opens the key without creating it, reads the value only if the key exists, and leaves `RetVal` null otherwise. After the `try`/`catch`/`finally` there is a single exit that returns `RetVal` when it is non-null and `oDefault` otherwise. The empty catch remains, because the documented contract is that reads never raise: a failed open or a failing `GetValue` still ends with `RetVal` null and therefore `oDefault`. The `finally` still closes the key whenever one was opened. Since the returns no longer sit inside the `try`, its comment only needs to say that it closes the key on every path. The trailing comment that claimed the final return is reached only after an exception becomes false, so I rewrite it. The final return is now the normal exit, and an exception simply leads there as well.

Consider the two cases the tests exercise. First, `ReadRegKey(Registry.CurrentUser, RegSubKey + "\\Missing", "X", 7)`, where the subkey does not exist. Today `OpenSubKey` returns null, the method throws, the catch swallows it, and the result is 7. With the new lines the helper returns null because creation is not requested, `RetVal` stays null, and the single return yields 7. Second, the key exists but holds no "X" value. Today `GetValue` returns null and the `else` branch returns 7. Now `RetVal` is null after `GetValue` and the final return gives 7. A stored value is handled the same way: if "X" holds a DWORD of 120, today the method returns the boxed 120 from inside the `try`, and now it returns the same boxed 120 from the end.

A string such as the initial directory, or the "TimeSpan" value the main form stores with `ToString()`, comes back as a string in both versions. The main form's `(string)` cast and `Convert.ToInt32` keep working unchanged.

For the write path, `SaveToReg` calls the helper with creation requested and then calls `SetValue` as before. The comment explaining that `CreateSubKey` builds every missing level of the path moves into the helper, next to the call it describes. One edge case: if `CreateSubKey` ever returned null, today `RegKey.SetValue` would throw a `NullReferenceException` and the catch would show its message. The helper returns that same null, so the same exception reaches the same message box. Registry exceptions from `OpenSubKey` or `CreateSubKey` propagate out of the helper and into the `catch (Exception ex)` in `SaveToReg`, exactly where they land today. The user still sees one message box per failed write.

The other duplication is in the form functions. The header comment warns that `SavePosition` and `SetPosition` write and read the same five value names: X, Y, Width, Height and WindowState. Right now each name is a separate literal in each method. A typo in one of them would silently break the round trip: the save would write a value the restore never finds, so the restore would fall back to the default. Private constants for the five names, declared once at the top of the class and used by both methods, make that agreement a single point of truth. The constants hold exactly the same strings, so values already stored by earlier runs are still found, and the stored format does not change.

I considered going further and having `SavePosition` open the key once and write all five values through it, and `SetPosition` read all five through one open key. That would remove four opens and closes per call. But it changes how failures surface. Today each `SaveToReg` call reports its own failure and the remaining writes are still attempted. A shared open would stop at the first failure or merge the messages. The restore side would also need its own copy of the never-raise fallback logic. That is a behavioural change, not a simplification, so both methods keep calling the public helpers per value and only the names change.

In `SetPosition` everything else stays as it is. `defaultX` and `defaultY` still centre the form on the primary working area, and X and Y still go through `Convert.ToInt16`, so an out-of-range stored value still throws into the message box before any bound is applied. Width and Height still default to the form's current size. WindowState is still read last and cast back from its Int16 value, after the bounds are set. Only the literals inside the `ReadRegKey` calls become the constants. In `SavePosition` the normal-state check and the mapping of minimized to normal are likewise unchanged.

A test should pin down the contract the refactor relies on. A read from a missing subkey returns the default. A read of a missing value under an existing subkey returns the default. A save to a subkey that does not yet exist creates it, and a following read returns the saved value. A round trip through `SavePosition` and `SetPosition` on a form in the normal state should also restore the same bounds, which checks that the shared names still match what was written before.

The existing tests that save and then read a named value, and that read "X" with a default of 7 from both a missing and an existing subkey, should pass unchanged. Those are the behaviours I am preserving, so they are the right guard against a regression in the new single-exit read.

@@ -14,7 +14,31 @@
 {
     public class RegFunctions
     {
+        // Value names shared by SavePosition and SetPosition; keeping them in one place keeps the
+        // two methods writing and reading the same values.
+        private const string ValueX = "X";
+        private const string ValueY = "Y";
+        private const string ValueWidth = "Width";
+        private const string ValueHeight = "Height";
+        private const string ValueWindowState = "WindowState";
+
         #region Registry functions
+        /// <summary>
+        /// Opens SubKey under ParentKey for writing. When create is true a missing subkey is
+        /// created, otherwise null is returned for it. Registry exceptions pass through.
+        /// </summary>
+        private static RegistryKey OpenKey(RegistryKey ParentKey, string SubKey, bool create)
+        {
+            RegistryKey RegKey = ParentKey.OpenSubKey(SubKey, true);
+
+            // CreateSubKey builds every missing level of the path, so the first save works
+            // even when none of the path exists yet.
+            if (RegKey == null && create)
+                RegKey = ParentKey.CreateSubKey(SubKey);
+
+            return RegKey;
+        }
+
         /// <summary>
         /// Same as the four-argument form with a null default, so a missing key or value yields
         /// null.
@@ -35,34 +59,22 @@
             
             try
             {
-                RegKey = ParentKey.OpenSubKey(SubKey, true);
+                RegKey = OpenKey(ParentKey, SubKey, false);
 
-                // A missing subkey is turned into an exception so that it ends in the empty catch
-                // below and the method returns oDefault.
-                if (RegKey == null)
-                    throw new Exception("The registry key " + SubKey + " doesn't exist");
-
-                RetVal = RegKey.GetValue(ValueName);
-
-                if (RetVal != null)
-                {
-                    return RetVal;
-                }
-                else
-                {
-                    return oDefault;
-                }
+                // A missing subkey or value leaves RetVal null, so the return below gives oDefault.
+                if (RegKey != null)
+                    RetVal = RegKey.GetValue(ValueName);
             }
             catch { }
             finally
             {
-                // Closes the key on every path, the returns above included.
+                // Closes the key on every path.
                 if (RegKey != null)
                     RegKey.Close();
             }
 
-            // Reached only after an exception, such as a missing subkey or a failed open.
-            return oDefault;
+            // Also reached after an exception, such as a failed open, so a read never raises.
+            return RetVal != null ? RetVal : oDefault;
         }
 
         public static void SaveToReg(RegistryKey ParentKey, string SubKey, string ValueName, Object Value)
@@ -71,12 +83,7 @@
             
             try
             {
-                RegKey = ParentKey.OpenSubKey(SubKey, true);
-
-                // CreateSubKey builds every missing level of the path, so the first save works
-                // even when none of the path exists yet.
-                if (RegKey == null)
-                    RegKey = ParentKey.CreateSubKey(SubKey);
+                RegKey = OpenKey(ParentKey, SubKey, true);
 
                 RegKey.SetValue(ValueName, Value);
             }
@@ -102,14 +109,14 @@
                 // window as normal so that the next start does not open out of sight.
                 if (form.WindowState == FormWindowState.Normal)
                 {
-                    SaveToReg(ParentKey, SubKey, "X", form.Left);
-                    SaveToReg(ParentKey, SubKey, "Y", form.Top);
-                    SaveToReg(ParentKey, SubKey, "Width", form.Width);
-                    SaveToReg(ParentKey, SubKey, "Height", form.Height);
+                    SaveToReg(ParentKey, SubKey, ValueX, form.Left);
+                    SaveToReg(ParentKey, SubKey, ValueY, form.Top);
+                    SaveToReg(ParentKey, SubKey, ValueWidth, form.Width);
+                    SaveToReg(ParentKey, SubKey, ValueHeight, form.Height);
                 }
 
                 // WindowState is stored as its Int16 enum value, which SetPosition casts back.
-                SaveToReg(ParentKey, SubKey, "WindowState", Convert.ToInt16(form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState));
+                SaveToReg(ParentKey, SubKey, ValueWindowState, Convert.ToInt16(form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState));
             }
             catch (Exception ex)
             {
@@ -132,17 +139,17 @@
 
                 // X and Y pass through Int16, so a stored value outside that range throws, the
                 // message box shows it, and none of the stored values is applied.
-                Int16 X = Convert.ToInt16(ReadRegKey(ParentKey, SubKey, "X", defaultX));
-                Int16 Y = Convert.ToInt16(ReadRegKey(ParentKey, SubKey, "Y", defaultY));
+                Int16 X = Convert.ToInt16(ReadRegKey(ParentKey, SubKey, ValueX, defaultX));
+                Int16 Y = Convert.ToInt16(ReadRegKey(ParentKey, SubKey, ValueY, defaultY));
 
                 form.Left = X;
                 form.Top = Y;
-                form.Width = Convert.ToInt32(ReadRegKey(ParentKey, SubKey, "Width", form.Width));
-                form.Height = Convert.ToInt32(ReadRegKey(ParentKey, SubKey, "Height", form.Height));
+                form.Width = Convert.ToInt32(ReadRegKey(ParentKey, SubKey, ValueWidth, form.Width));
+                form.Height = Convert.ToInt32(ReadRegKey(ParentKey, SubKey, ValueHeight, form.Height));
 
                 // Applied after the bounds, so a form restored as maximized has its stored normal
                 // bounds set first.
-                FormWindowState thisWindowState = (FormWindowState)Convert.ToInt16(ReadRegKey(ParentKey, SubKey, "WindowState", FormWindowState.Normal));
+                FormWindowState thisWindowState = (FormWindowState)Convert.ToInt16(ReadRegKey(ParentKey, SubKey, ValueWindowState, FormWindowState.Normal));
                 form.WindowState = thisWindowState;
             }
             catch (Exception ex)
